Pagesets are never re-checked against their recorded checksum. The launcher re-fetches the config file, supported files and extensions when the copy on disk is corrupt or missing, but pagesets are only compared by version number. If a user deletes or damages a pageset folder while the server version stays the same, the launcher keeps reporting it as current and never repairs it. Local pagesets should be verified like the other tracked entries, so a broken one is downloaded again on the next run. The record file should keep its current shape.

The launcher's general promise is that local entries whose checksum no longer matches what is on disk get version -1 and are fetched again. DownloadConfigFile, DownloadSupportedFiles and DownloadExtensions all keep that promise: they run VerifyDownloadedFile or VerifyDownloadedFolder over the local entries before comparing versions. DownloadPagesets does not. Its own summary says so: "Pagesets are not verified before comparison". It goes straight into the loop over serverRecord.Pagesets and calls DownloadFileAccordingToRecords, which returns false whenever the server version is not strictly greater than the local one.

The result is a pageset that can never heal itself. Take a pageset named "Default", recorded locally at version 2 with checksum "abc", with the server also at version 2, and suppose its folder under the pageset folder has been deleted or partly overwritten. Today the comparison is 2 <= 2, nothing is downloaded, the method returns an empty list, and the record is exported again claiming version 2. This repeats on every run until the server bumps the version.

Why wasn't the obvious loop of VerifyDownloadedFolder over localRecord.Pagesets added long ago? It would not work. At the end of every iteration, DownloadPagesets sets localFile.Location to GetLocalPath(RenreniaFiles.PagesetFolder), and the comment there says the stored Location is the pageset folder root and not the path of that pageset. VerifyDownloadedFolder reads folder.Location recursively and checks the whole set against one archive checksum. Pointed at the root, it would read every pageset at once. That would never match a single pageset's checksum, so every pageset would be marked -1 and downloaded again on every run. A check on the stored Location would be wrong.

I could change what Location holds for pagesets. But the comment marks the root value as deliberate, and it is what gets written to the local record. Other code probably relies on it. The UI subclass decides whether to run pagesets at all partly from whether local pagesets exist, and that may well look at these entries. Changing the stored value would change the saved record's meaning, which I want to avoid. So the stored Location stays as it is, and the check builds the pageset's real folder from its name instead. That is the same path DownloadFileAccordingToRecords uses when it downloads: GetLocalPath(Path.Combine(RenreniaFiles.PagesetFolder, serverFile.Name)). The verification then looks exactly where the archive was written. Pagesets pass isArchive true, so they go through DownloadZipFile, and the checksum kept in the record is the one handed to DownloadZip. Extensions work the same way and are verified with IsArchiveValid, so the folder check is the right kind for pagesets too.

Concretely, I add a private helper that takes a local pageset entry. It returns early when the checksum is null, since only a successful download sets it. It also returns early when the name fails IsInsideFolder for the pageset folder, so a name like "../x" or an empty name in a hand-edited record never causes a read outside that folder. Otherwise it builds a temporary TrackedFile with the same Name, Checksum and Version and with Location set to the pageset's own folder. It passes that entry to VerifyDownloadedFolder and copies only Version back onto the real entry. Going through the virtual VerifyDownloadedFolder, rather than calling the validator directly, keeps the debug subclass's override in the path, so its output shows the real folder being checked. DownloadPagesets then starts with a loop over localRecord.Pagesets calling this helper, mirroring the other download methods.

With the fix, the "Default" example goes differently. The helper reads the Default folder under the pageset folder. The archive check fails, so the version becomes -1, and -1 < 2 sends it into DownloadFileAccordingToRecords. Since pagesets pass isExtension true, that removes whatever is left of the folder if it exists and downloads the zip again. On success the entry gets checksum "abc" and version 2 back, and "Default" is in the returned list. Afterwards the loop resets Location to the root as before, so the exported record has the same shape as today.

The second example is an intact pageset at version 2 with server version 2. The helper reads the folder, IsArchiveValid returns true, and Version stays 2. Nothing is downloaded and the return value is the same empty list as now. The only extra cost is reading each downloaded pageset once per run, the same cost extensions already pay.

There are a few edge cases. Entries left over from a failed first download have no checksum and are skipped, as VerifyDownloadedFolder would skip them anyway, so they still rely on the version comparison. Pagesets the server no longer lists are still verified, because the loop runs over the local record. That can only lower their stored version to -1, and nothing deletes unlisted pagesets today, so no files are touched. If a pageset folder is missing entirely, the outcome depends on how fileIo.ReadFolder treats a missing path. Extension verification already depends on the same behaviour, so I assume it returns an empty set that fails validation. That still has to be checked, because a throw there would abort RunProcess before the record is exported.

Existing records need no migration. Their pageset entries already hold Name, Checksum and Version, and the helper ignores the stored Location. The first run after the change repairs whatever is currently broken, and intact pagesets are left alone. The UI subclass only calls the base DownloadPagesets when pagesets are requested or none exist locally. The new check therefore runs only when pagesets are actually being processed, which fits.

Some comments have to follow. The DownloadPagesets summary now says local pagesets are verified at their own folders and a corrupt or missing one compares as version -1. The comment above the Location reset notes that the verification rebuilds the path from the name for that reason. The file header gains a short clause that the re-download rule covers pagesets along with the other kinds.

A test built on mocked IFileIO and IChecksumValidator should pin down several things. ReadFolder must be called with the pageset's own folder, not the root. A false IsArchiveValid must lead to DownloadZip for that pageset even when server and local versions are equal. After the run, the stored Location must still be the root. An entry with a null checksum, or one whose name resolves outside the pageset folder, must not be read at all. Another test should confirm that an intact pageset with equal versions produces no download and an empty result.

@@ -6,7 +6,8 @@
  * records are shared across these steps, and each step changes the local record's TrackedFile
  * entries (Location, Checksum, Version, Name), so the record exported last reflects what
  * succeeded. Local entries whose checksum no longer matches disk get version -1, so they are
- * downloaded again.
+ * downloaded again; this applies to the config file, supported files, extensions and pagesets
+ * alike.
  */
 using JoinInLauncher2.Common.DataModels;
 using JoinInLauncher2.Common.ExtensionClasses;
@@ -275,11 +276,17 @@
   }
 
   /// <summary>
-  /// Pagesets are not verified before comparison, and they download as archives. Returns the names
-  /// that were downloaded.
+  /// Local pagesets are verified first at their own folders, so a corrupt or missing one compares
+  /// as version -1 and is fetched again; they download as archives. Returns the names that were
+  /// downloaded.
   /// </summary>
   public virtual IEnumerable<string> DownloadPagesets(ConfigRecord serverRecord, ConfigRecord localRecord)
   {
+    foreach (var pageset in localRecord.Pagesets)
+    {
+      VerifyDownloadedPageset(pageset);
+    }
+
     var tasks = new List<string>();
     foreach (var serverFile in serverRecord.Pagesets)
     {
@@ -301,7 +308,8 @@
       }
 
       // Runs for every pageset whatever the outcome, so the stored Location is the pageset folder
-      // root and not the path of that pageset.
+      // root and not the path of that pageset; VerifyDownloadedPageset therefore rebuilds the path
+      // from the name instead of reading the stored Location.
       localFile.Location = GetLocalPath(RenreniaFiles.PagesetFolder);
     }
 
@@ -401,6 +409,31 @@
         file.Dispose();
       }
     }
+  }
+
+  /// <summary>
+  /// Verifies a pageset at its own folder under PagesetFolder, rebuilt from its name, because the
+  /// stored Location is the folder root shared by all pagesets. Only Version is copied back, so the
+  /// stored Location stays as it is. Entries without a checksum, or whose name resolves outside the
+  /// pageset folder, are skipped.
+  /// </summary>
+  private void VerifyDownloadedPageset(TrackedFile pageset)
+  {
+    if (pageset.Checksum == null || !IsInsideFolder(RenreniaFiles.PagesetFolder, pageset.Name))
+    {
+      return;
+    }
+
+    var pagesetFolder = new TrackedFile
+    {
+      Name = pageset.Name,
+      Location = GetLocalPath(Path.Combine(RenreniaFiles.PagesetFolder, pageset.Name)),
+      Checksum = pageset.Checksum,
+      Version = pageset.Version
+    };
+
+    VerifyDownloadedFolder(pagesetFolder);
+    pageset.Version = pagesetFolder.Version;
   }
 
   /// <summary>
